Closing the notification that git-flow has to be installed silences it for good. A plain dismissal is stored as a permanent one, whatever the caller passes, and the notification claims that permanent dismissal is not on offer, so nobody is told.

Users should be able to choose. An ordinary dismissal should count for the current run only, leave the saved settings alone, and be readable from the notification so that the code showing it can respect it. A permanent dismissal should be offered and saved only when asked for. Suppressions that are already saved must keep working.

Dismiss takes a forever argument that defaults to false, but its body never looks at it. Every call sets DismissForeverSettingName to true and then saves the settings. A few lines further down, CanDismissForever returns false. Together these two members contradict each other: the class says that permanent dismissal is unavailable, and then performs exactly that on any dismissal.

The cost falls on the user who closes the notification meaning "not now". Git-flow still needs installing afterwards, yet the reminder, with its version details and its help article, is gone from later runs as well. The flag was probably ignored because a class that offers no permanent choice had no other way to stay quiet. I consider that the wrong trade, because the lasting effect is the one the user should have to pick knowingly.

The heart of the change is to let forever decide whether anything is persisted. When it is true, Dismiss does what it does today, in the same order: set the value, then save. When it is false, the configuration manager is not touched at all. CanDismissForever has to become true at the same time. If I honoured the argument and left that property at false, a view that relies on it would probably never offer the permanent option, and users would lose the ability to silence the notification, which they have now by accident.

A temporary dismissal also needs to leave some trace, otherwise Dismiss with false would do nothing observable. I add a read-only property, IsDismissedForSession, which starts false and turns true on either kind of dismissal. It lives in memory on the instance, so a new run starts clean without any cleanup. I prefer this to writing the stored setting and resetting it at the next start: a reset could not distinguish a temporary dismissal from a permanent one, and it would put a short-lived fact into saved data. Delegating to the base version of Dismiss is another route, but I would be leaning on whatever else that method does, and the two lines needed here are already in place.

Take a call to Dismiss() with no argument on a fresh profile. Under the present lines the setting GitFlowInstallationRequiredNotificationDismissal ends up true and is saved, so the suppression outlives the run. Under the new lines no setting is written, nothing is saved, and IsDismissedForSession is true. Now take Dismiss( true ). Today it sets the value to true and saves, and it still does so afterwards, with IsDismissedForSession true in addition. Both calls return the same already completed task as before.

The order of calls matters in one case. If someone dismisses permanently and a later plain dismissal arrives, the second call must not undo the first. It does not, because the false branch writes nothing, not even a false value. I set the session property before the settings work, so if saving throws, the exception still reaches the caller as it does now, while the notification already counts as closed for this run. That matches what the user did.

Saved data stays compatible. The setting keeps its name and its boolean true, so a profile that already holds the suppression remains suppressed. Some of those values come from people who only meant to close the notification once, but nothing stored tells the two intentions apart, so I leave them alone instead of bringing the message back for everyone.

One thing outside this class has to be checked: how the code that shows notifications reacts after a plain dismissal. If it removes the item once Dismiss completes, nothing more is needed. If it rereads the permanent setting to decide on visibility, it should consult IsDismissedForSession too, because that setting no longer changes on a plain dismissal. Callers that pass no argument and count on permanence would also notice the difference, and they need to pass true. The comments that describe the old behaviour have to change along with it, namely the file header, the description of the setting name and the remarks inside Dismiss.

Tests should use a substitute configuration manager. A plain dismissal must make no call to SetSettingValue or SaveSettings and must leave IsDismissedForSession true. A permanent one must set the suppression setting to true and save once, in that order. A permanent dismissal followed by a plain one must produce no further writes. Finally, a new instance should report IsDismissedForSession as false and CanDismissForever as true.

@@ -5,7 +5,9 @@
  * suppression setting name and the details URI. The localized header becomes Title and
  * Description, and the detail text becomes Solution, with RepoHandlerGitOld.BundlesGitFlowVersion
  * and GitVersionTwoConfiguration.DefaultFullVersion formatted into it. The base class joins the
- * two into Message. Dismiss writes the same setting that the base's DismissedForever reads.
+ * two into Message. Dismiss always closes the notification for the current run, which
+ * IsDismissedForSession reports. Only a permanent dismissal writes the setting that the base's
+ * DismissedForever reads, and CanDismissForever reports that this kind is on offer.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +24,33 @@
 namespace Sourcetree.Dvcs.Git.UI.Wpf.ViewModel.Notifications
 {
     /// <inheritdoc cref="IFlowRequiresInstallationNotification"/>
+    /// <remarks>
+    /// The notification can be dismissed in two ways: for the current run only, which is kept in
+    /// memory, or permanently, which is kept in the application settings.
+    /// </remarks>
     [Export(typeof(IDvcsFlagNotification))]
     [Export(typeof(IFlowRequiresInstallationNotification))]
     [TypeConverter(typeof(ViewModelToViewConverter<GitFlowInstallationRequiredNotificationViewModel, SimpleGitNotificationView>))]
     public class GitFlowInstallationRequiredNotificationViewModel : AbstractSimpleGitNotificationViewModel, IFlowRequiresInstallationNotification
     {
-        /// <summary>The name of the setting used to dismiss this notification.</summary>
+        /// <summary>
+        /// The name of the setting used to dismiss this notification permanently. A dismissal for
+        /// the current run only never touches it.
+        /// </summary>
         public static readonly string _suppressionSettingName = "GitFlowInstallationRequiredNotificationDismissal";
 
         /// <summary>The Atlassian knowledge base article relating to this problem.</summary>
         private static readonly Uri _detailsUri =
             new Uri(
                 "https://confluence.atlassian.com/display/SOURCETREEKB/Unbundle+Git-LFS+and+git-flow+dependencies+in+Sourcetree" );
+
+        /// <summary>
+        /// Whether this notification has been dismissed, in either way, since the application started.
+        /// </summary>
+        /// <remarks>
+        /// This is never saved. A permanent dismissal made in an earlier run does not show up here.
+        /// </remarks>
+        public bool IsDismissedForSession { get; private set; }
 
         /// <summary>Initialize this <see cref="GitFlowInstallationRequiredNotificationViewModel"/>.</summary>
         /// <param name="configurationManager">The application configuration manager.</param>
@@ -53,22 +70,33 @@
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>Dismisses this notification for the current run or permanently.</summary>
+        /// <param name="forever">
+        /// True to save the dismissal so that it also holds for later runs; false to dismiss the
+        /// notification for the current run only.
+        /// </param>
         public Task Dismiss ( bool forever = false )
         {
-            // The forever argument is ignored here, and every call sets the suppression setting;
-            // the type argument bool is inferred from the literal true. As a result, any dismissal
-            // made through this method is permanent, whereas the base version writes only when
-            // forever is true.
-            _configurationManager.SetSettingValue ( DismissForeverSettingName, true );
-            // The settings are saved after the flag is set, so the save includes the new value.
-            _configurationManager.SaveSettings();
+            // Both kinds of dismissal close the notification for the rest of this run.
+            IsDismissedForSession = true;
+
+            // Without forever nothing is written, so an earlier permanent dismissal stays in place.
+            if ( forever )
+            {
+                _configurationManager.SetSettingValue ( DismissForeverSettingName, true );
+                // The settings are saved after the flag is set, so the save includes the new value.
+                _configurationManager.SaveSettings();
+            }
+
             // Returns an already completed task (a Task<bool> holding false, passed as a plain
             // Task), so a caller awaiting Dismiss continues at once; no asynchronous work is done.
             return Task.FromResult( false );
         }
 
-        /// <summary>Reports that this notification offers no separate permanent dismissal.</summary>
-        public new bool CanDismissForever => false;
+        /// <summary>
+        /// Reports that this notification offers a permanent dismissal besides the one for the
+        /// current run.
+        /// </summary>
+        public new bool CanDismissForever => true;
     }
 }
